Once closeScreenManager has been called, the screen manager can still create a screen that outlives it. A LoadScreen call made after closing, or a close that comes before the manager's own Start (for example a popup closed in the same frame it was made), instantiates a screen. The manager then destroys itself as soon as nothing is exiting, and the new screen is left on its own, pointing at a destroyed manager. Closing should mean that no new screen appears. A manager destroyed by any other means should take its current and exiting screens down with it.

Each screen is its own root object, "name(Clone)", made by Instantiate in LoadScreen. The manager keeps only two references to screens: mScreen for the current one and mExiting for those whose exit is running. closeScreenManager sends the current screen into its exit and sets mbClosing. LateUpdate destroys finished or hidden exiting screens, and once mbClosing is set and mExiting is empty it destroys the manager's own gameObject. That gameObject is not the parent of any screen.

Nothing stops LoadScreen after mbClosing is set. It calls ExitScreen and then instantiates the prefab into mScreen. mScreen is never placed in mExiting, so the check "mbClosing && mExiting.Count == 0" never waits for it. The manager goes away and the screen stays on stage, its _screenManager pointing at a destroyed object.

Take a manager that has loaded "A". Someone calls closeScreenManager and then LoadScreen("B") in the same frame. Today A is in mExiting and B becomes mScreen. When A reports ExitComplete, LateUpdate destroys A, finds the list empty and destroys the manager, and "B(Clone)" remains. After the fix the LoadScreen call logs "ScreenManager: closing, screen B not loaded" and returns before ExitScreen. A finishes its exit as before, then the manager is destroyed, and no screen is left.

The second case is a close that comes before Start. The manager is instantiated by code like the achievements popup, which sets defaultScreen right after Instantiate. If closeScreenManager runs before Start, mScreen is still null and ExitScreen does nothing. Start then loads defaultScreen anyway. In that frame's LateUpdate mExiting is empty and mbClosing is true, so the manager is destroyed and the freshly made screen is orphaned. The guard in LoadScreen would stop this too, but it would print the closing message for a case that is ordinary. So Start itself skips the load when mbClosing is already set.

I considered letting LoadScreen clear mbClosing, so that a load reopens the manager. That would turn a close into something a later call silently undoes. It also makes it unclear who owns the decision to tear down. Refusing the load keeps closeScreenManager final, which is what its summary promises. Only new requests are refused. The screens already exiting still play out their exit and are destroyed by LateUpdate as now.

The other way to lose track of screens is destroying the manager directly, or through anything other than the closing path. Because screens are separate roots, they survive that as well. I add OnDestroy to destroy mScreen and every entry still in mExiting, checking each for null, since the Unity null check also covers screens already destroyed. On the normal closing path both are empty by the time Destroy(gameObject) takes effect, so OnDestroy does nothing there and closing keeps its exit animations. mExiting is created in Awake, and OnDestroy only runs on objects whose Awake ran, so the list is there. During a scene unload the screens are probably being torn down anyway. Calling Destroy on them again is harmless.

The summaries need to match. LoadScreen's summary says a screen is instantiated at once, which is no longer true after close, so it gains a sentence. closeScreenManager's summary says loads after it are ignored. The class summary still holds for every manager that has not been closed, so I leave it. Names, the log for an unknown screen, and the input and visibility methods stay as they are. The sub-screen manager found by name and the test calls to DisableInput and EnableInput are unaffected.

A test should cover three cases. First, LoadScreen after closeScreenManager creates no new root and the manager is destroyed once the old screen exits. Second, a manager closed right after Instantiate shows nothing and is gone after the first frame. Third, destroying a manager with a current screen and an exiting one leaves neither behind.

@@ -22,14 +22,22 @@
 
 	void Start()
 	{
-		LoadScreen(defaultScreen);
+		// closed before it ever started: there is nothing to show
+		if (!mbClosing)
+			LoadScreen(defaultScreen);
 	}
 
 	/// <summary>
 	/// The current screen exits; the screen prefab of that name is instantiated at once.
+	/// Once closeScreenManager has been called no screen is loaded any more.
 	/// </summary>
 	public void LoadScreen(string name)
 	{
+		if (mbClosing)
+		{
+			Debug.Log("ScreenManager: closing, screen " + name + " not loaded");
+			return;
+		}
 		ExitScreen();
 		foreach (GameObject prefab in _screens)
 		{
@@ -45,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// The current screen exits, then this object is destroyed.
+	/// The current screen exits, then this object is destroyed. Screens asked for after this
+	/// are not loaded, so none outlives the manager.
 	/// </summary>
 	public void closeScreenManager()
 	{
@@ -110,4 +119,21 @@
 		if (mbClosing && mExiting.Count == 0)
 			Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Takes the current and exiting screens down with the manager, so that none is left without one
+	/// (after closeScreenManager there are none left by now).
+	/// </summary>
+	void OnDestroy()
+	{
+		if (mScreen != null)
+			Destroy(mScreen.gameObject);
+		mScreen = null;
+		foreach (GUIItemsManager screen in mExiting)
+		{
+			if (screen != null)
+				Destroy(screen.gameObject);
+		}
+		mExiting.Clear();
+	}
 }
